Code that asks the campaign view to switch maps cannot tell when the new map is actually open, or whether the request was dropped. Let the caller of TransitionTo supply an optional completion callback, run once the requested map is open and input is released, or immediately if that map is already current on an open roll. The caller should also learn whether the request was taken or dropped. Open and close callbacks must each run at most once, and no longer repeat on a later animation started without one. Existing calls must keep working unchanged.

TransitionTo starts work that finishes much later. It blocks input, sets is_transitioning, shuts the roll if it is open, swaps the nodes, opens the roll again, and returns while all of that is still under way. The only sign of the end is is_transitioning going back to false, so anyone who wants to act on the open map has to poll that field. The method also returns void and leaves silently when it drops a request, so a caller who does poll cannot tell a finished switch from one that never began.

The need is real in this program. The node view code moves the campaign on to the map of the next node by calling TransitionTo with that node's map_idx, and the compass buttons do the same with their destination. Anything meant to follow such a move, such as drawing attention to a node, has no moment to hook onto.

The moment already exists inside the method. Both branches end in a PrettyOpen callback that releases the blocker and clears is_transitioning, written out twice with the same two statements. That is where a caller's callback belongs, and adding it in both copies would invite them to drift apart. I build the closure once, call it finish, and hand it to PrettyOpen from either branch. The order of closing, swapping and opening stays as it is.

Inside finish the caller's callback comes last. By then the blocker is off and is_transitioning is false, so the callback may itself call TransitionTo for another map and be accepted. If it ran first, that nested request would hit the is_transitioning check and be dropped, and had it somehow got through, the outer closure would then release the blocker under it.

An optional Action parameter is the shape I want, because PrettyClose and PrettyOpen already take a callback in this file. The alternative is a public event raised whenever a map finishes opening, in the manner of the MapRoll events that Init subscribes to. That suits permanent listeners, but a caller interested in one request would have to subscribe, check which map arrived, and unsubscribe, and it would still learn nothing about a dropped request.

For the dropped case I return a bool. The present guard lumps two situations together: the map is already current, or a transition is running. With a callback involved they deserve different answers, so I split them. During a transition the request is still dropped, which keeps repeated compass clicks from stacking animations, and the method returns false. I do not queue the request or its callback, since queueing would change what a burst of clicks does today.

When the map is already current and the roll is open, there is nothing to wait for, so the callback runs at once and the result is true. When the map is current but the roll is shut, today's method does nothing, and I keep that: it returns false and never runs the callback, because claiming that a map is open on a closed roll would be wrong. One nuance is that is_open is a flag and not a report from the animation, so if someone opens the roll directly and asks for the same map straight away, the callback probably runs before the roll has finished unrolling. I accept that, as such a call is not a transition.

There is a second problem that the new parameter would turn from harmless to harmful. The comment over on_complete_close and on_complete_open says the stored callback is never reset, so a later open or close without a callback runs the old one again. Today the stored open callback only repeats SetBlocking(false) and is_transitioning = false, which usually goes unnoticed. With a caller's action inside it, a plain PrettyOpen() some time later would fire that action a second time. I therefore make the stored callbacks run at most once, through a small helper, RunOnce, that takes the field by ref.

RunOnce copies the callback, puts a no-op in the field, and only then invokes the copy. Resetting afterwards would be wrong: a callback that starts a new animation of the same kind stores its own follow-up in the field, and a late reset would wipe it. The subscriptions in Init stay lambdas, because the fields must be read when the event fires and not when Init runs. A call without a callback still leaves a pending one in place, so a transition under way does not lose its ending that way.

Take map 0 current on an open roll and a request for map 1. Today the roll closes, SetMapIdx(1) runs, the roll opens, the blocker is released, and the caller hears nothing. With the new code the same sequence happens, the call returns true, and the callback runs once after the release. If a plain PrettyOpen() follows later, today's code runs the stored closure again when that animation ends, whereas the new code finds a no-op. If map 1 is requested again while it is current and open, today's method just returns; the new one runs the callback immediately and returns true, without touching the blocker or the profile.

Existing callers are safe at source level. The scene code calls TransitionTo(idx) as a statement, and the compass wraps its call in a lambda passed to AddListener, which may discard a bool result. The one thing still to check is whether any button in a scene asset is bound to the method through the inspector, since such a binding depends on the exact signature; the compass wires its buttons in code, so probably none is. The profile write stays where it is, right after the animation has been started, and true is returned after it.

Tests should pin down a few things: the callback runs once after a switch from a shut roll and from an open one, with is_transitioning already false; a request during a transition returns false and its callback never runs; a request for the current map on an open roll runs it synchronously; a second transition started inside the callback is accepted; and a plain PrettyOpen() afterwards does not run it again. The file's opening comment and the one over the two fields need to match the new behaviour as well.

@@ -3,8 +3,8 @@
  * blocks input on the root canvas and closes the roll if it is open. It then rebuilds the node
  * views for the target map through SetMapIdx and opens the roll again. The blocker is released and
  * is_transitioning cleared only when the open animation reports completion, through the MapRoll
- * handlers wired in Init, so Init must run first. The requested map index is saved to the profile
- * at once, before any animation ends.
+ * handlers wired in Init, so Init must run first; a callback given to TransitionTo runs right
+ * after that. The requested map index is saved to the profile at once, before any animation ends.
  */
 using System;
 using UnityEngine;
@@ -35,8 +35,8 @@
   private bool is_open = false;
   /// <summary>
   /// Each field holds one pending callback; PrettyOpen and PrettyClose replace it rather than add
-  /// to it, and it is never reset, so a later call without a callback lets the stored one run again
-  /// when that animation ends.
+  /// to it. RunOnce resets it just before running it, so a stored callback runs at most once. A call
+  /// without a callback leaves a pending one in place.
   /// </summary>
   private Action on_complete_close = () => {};
   private Action on_complete_open = () => {};
@@ -47,20 +47,45 @@
     CloseInstantly();
     // The lambdas read the fields when they fire, so callbacks assigned later still run;
     // subscribing the fields directly would capture only the initial no-ops.
-    roll.on_complete_open += () => on_complete_open();
-    roll.on_complete_close += () => on_complete_close();
-  }
-
-  public void TransitionTo(int map_idx)
-  {
-    // Requests for the shown map, or made during a transition, are dropped, so repeated compass
-    // clicks cannot stack animations.
-    if (map_idx == current_map_idx || is_transitioning)
-      return;
+    roll.on_complete_open += () => RunOnce(ref on_complete_open);
+    roll.on_complete_close += () => RunOnce(ref on_complete_close);
+  }
+
+  /// <summary>
+  /// Runs on_complete once the requested map is open and input is released, or at once when that
+  /// map is already current on an open roll. Returns false when the request is dropped, in which
+  /// case on_complete never runs.
+  /// </summary>
+  public bool TransitionTo(int map_idx, Action on_complete = null)
+  {
+    // Requests made during a transition are dropped, so repeated compass clicks cannot stack
+    // animations.
+    if (is_transitioning)
+      return false;
+
+    if (map_idx == current_map_idx)
+    {
+      // A roll that was shut on this map is not reopened from here, so the map is not on show.
+      if (!is_open)
+        return false;
+      if (on_complete != null)
+        on_complete();
+      return true;
+    }
 
     Blocker root_blocker = UnityUtil.GetRootCanvas().GetComponent<RootCanvasController>().blocker;
     root_blocker.SetBlocking(true);
     is_transitioning = true;
+
+    Action finish = () =>
+    {
+      root_blocker.SetBlocking(false);
+      is_transitioning = false;
+      // Comes last, so that the callback may start another transition.
+      if (on_complete != null)
+        on_complete();
+    };
+
     // When open, nodes are swapped inside the close callback, so the map changes only while the
     // roll is shut.
     if (is_open)
@@ -68,25 +93,18 @@
       PrettyClose(() =>
       {
         SetMapIdx(map_idx);
-        PrettyOpen(() =>
-        {
-          root_blocker.SetBlocking(false);
-          is_transitioning = false;
-        });
+        PrettyOpen(finish);
       });
     }
     else
     {
       SetMapIdx(map_idx);
-      PrettyOpen(() =>
-      {
-        root_blocker.SetBlocking(false);
-        is_transitioning = false;
-      });
+      PrettyOpen(finish);
     }
 
     WarUtil.GetProfile().data.last_visited_map_idx = map_idx;
     WarUtil.GetProfile().SaveLocal();
+    return true;
   }
 
   /// <summary>
@@ -190,6 +208,14 @@
     is_open = false;
   }
 
+  private static void RunOnce(ref Action callback)
+  {
+    // Reset before the call, so that a callback stored while this one runs is kept.
+    Action pending = callback;
+    callback = () => {};
+    pending();
+  }
+
   /// <summary>
   /// Plays no sound and stores no callback.
   /// </summary>
